A raster whose lines differ in length is handled badly by the extended packet sender. The collection grid is sized only by the longest line. Because of that, the data event fires only at the last cell of that rectangle. When the final line is shorter, or empty, that cell is never reported, and handlers hear nothing until Finish is called. Consumers also cannot tell a lost point from a cell that merely pads a short line. The sender should know each line's real length and raise the data event on the raster's true last point. It should also give consumers a way to tell real cells from padding and to read the collected points line by line at their true lengths.

Today `PacketSenderExtend` knows only two numbers, `indexCount` and `scanCount`. `HardwarePredictorExtend.InitializePacketSender` passes `_raster.Count` and `_raster.Max(line => line.Count)`. The grid `dataIDs` is therefore a rectangle as wide as the longest line. `CheckLastPoint` returns early unless `index` is at least `dataIDs.GetLength(0) - 1` and `scan` is at least `dataIDs.GetLength(1) - 1`. So `DataEvent` fires only when the bottom-right corner of that rectangle is written. Its own summary admits the flaw: if the last line is shorter than the longest, only `Finish` raises the event.

Consider a raster with lines of 4, 4 and 2 points. The grid is [3, 4]. The last real point is line 2, scan 1, and writing it via `PositionTimer(2, 1, ...)` does nothing beyond calling `OnPositionTimer` and storing the value. No report ever lands on [2, 3], because that cell is not a raster point. Anyone subscribed to `DataEvent` learns nothing until someone calls `Finish`. A raster whose final line is empty is worse, for example lines of 3 and 0. Row 1 of the [2, 3] grid is never written, so again only `Finish` raises.

The cause is that the shape of the raster is thrown away when the sender is built. The grid keeps the bounding rectangle, and the per-line lengths are lost. The sender cannot know where the raster really ends, and it cannot tell which null cells are lost points and which are padding. The `dataIDs` summary says null marks a lost or never reported point. For a short line, "never reported" silently covers cells that do not exist at all.

I want the sender to hold the length of every line. I will add a constructor taking an `int[]` of line lengths. It copies the array, sizes the grid as the number of lines by the longest length, and records the line and scan of the last point. That is the last point of the last line with at least one point, found by walking the lengths backwards. If no line holds a point, both stay at -1. The existing `(int indexCount, int scanCount)` constructor stays for compatibility and chains to the new one with `Enumerable.Repeat(scanCount, indexCount)`. A rectangular caller therefore gets exactly the grid it got before, as long as `indexCount` is positive. When `indexCount` is zero the grid becomes [0, 0] instead of [0, scanCount]. Nothing can be written into either, so no caller can tell the difference.

`CheckLastPoint` then reduces to comparing `index` and `scan` with the stored last cell. For a rectangular raster of 3 by 4, the old checks fire at (2, 3). The new stored cell is also (2, 3), so behaviour is identical there. Indices beyond the grid throw on the `dataIDs` write before `CheckLastPoint` is reached, both before and after. The old "at least" comparisons and the new equality therefore agree for every call that gets that far. For the 4, 4, 2 raster the stored cell is (1 after the backwards walk finds line 2 non-empty) line 2, scan 1, so `PositionTimer(2, 1, ...)` now raises `DataEvent`. For the 3, 0 raster the stored cell is line 0, scan 2, so writing the final point of line 0 raises it.

There is one subtle case in the old check. A write to line 2 at scan 3 of the 4, 4, 2 raster lands in a padding cell and used to raise the event. Now it does not, because that cell is not the raster's last point. I think that is correct, because the predictor should never report a scan past a line's end. I have not checked every path in the base predictor, so this is probably but not certainly irrelevant in practice.

An alternative would be to drop the rectangle and store a jagged array internally. However, `DataEvent` hands out an `OrientedPointID[,]`, and callers wrap it, for example via `new OrientedPointIDs(ids)`. Changing that type would break every subscriber. So the two-dimensional grid stays as the event payload. `Finish` stays untouched, including its clearing rules and its promise that handlers always receive the same array instance. Ragged information is offered alongside the grid, not instead of it.

That alongside part has three pieces. `LineCount` and `LineLength(index)` expose the shape. `ContainsPoint(index, scan)` returns true only when the cell is a real raster point, so a consumer can tell padding from a lost point. `GetLines()` returns a fresh jagged copy, one array per line at exactly that line's length, with padding left out. I chose `ContainsPoint` instead of a bare `Contains` to lower the chance of clashing with a member of `PacketSender`, which I have not checked for such names.

On the predictor side, `InitializePacketSender` passes `_raster.Select(line => line.Count).ToArray()` instead of the count and maximum. Its comment says an empty raster makes `Max` throw, and that becomes false. The new constructor guards the maximum with a length check, so an empty raster produces a [0, 0] grid and no last cell. I will rewrite that comment to explain the per-line lengths instead. Whether the base `SetRaster` copes with an empty raster elsewhere is a separate matter. It probably does its own indexing, and I am not promising more than that the sender no longer throws.

The `dataIDs` summary needs mending too. It should say that the second dimension is the longest line's length and that padding cells are null as well, and it should point to `ContainsPoint` for telling the two apart. The `CheckLastPoint` summary gets rewritten to describe the true last point. It also notes the remaining case where only `Finish` raises: a raster without any point at all.

Both `System.Linq` calls are covered by the existing `using System.Linq`, and no new import is needed. The old constructor's chaining means that a negative `indexCount` now throws `ArgumentOutOfRangeException` from `Enumerable.Repeat`, where it used to throw `OverflowException` from the array allocation. Nobody passes negative sizes, and the sole in-program construction now goes through the new constructor, so I accept that.

Existing callers keep working. A test that subscribes with `DataEvent += ids => result = ...` and later calls `Finish` may now receive the event once more for a ragged raster, when its real last point is written, before `Finish`. Because the array instance is the same, the final value it sees after `Finish` is unchanged. Callers of `SetRaster(...).DataEvent` still get a `PacketSenderExtend`, and the `Finish()` path is unchanged.

A test should build a `PacketSenderExtend` from lengths 4, 4, 2 and count `DataEvent` raises. `PositionTimer(2, 1, ...)` should raise once, and writes before it should not. `ContainsPoint(2, 3)` should be false and `ContainsPoint(1, 3)` true. `GetLines()` should return arrays of lengths 4, 4 and 2 whose entries match what was written. A second test should cover lengths 3, 0: the event fires on (0, 2), and `GetLines()[1]` is empty. A third should confirm that the rectangular constructor still fires only at the bottom-right cell. A last one should check that an empty lengths array builds without throwing and that `Finish` still raises with a [0, 0] grid.

@@ -31,9 +31,10 @@
         protected new PacketSenderExtend packetSender { get { return (PacketSenderExtend)_packetSender; } }
 
         protected override void InitializePacketSender() {
-            // Called from SetRaster after _raster is set. The grid is sized by the longest line,
-            // and an empty raster makes Max throw.
-            _packetSender = new PacketSenderExtend(_raster.Count, _raster.Max(line => line.Count));
+            // Called from SetRaster after _raster is set. Every line keeps its own length, so a
+            // raster whose lines differ in length still reports its true last point, and an empty
+            // raster gives an empty grid.
+            _packetSender = new PacketSenderExtend(_raster.Select(line => line.Count).ToArray());
         }
 
         protected override void ClearBuffers() {
@@ -124,14 +125,66 @@
 
     public class PacketSenderExtend : PacketSender {
         /// <summary>
-        /// Indexed [line, scan]. Null marks a lost or never reported point.
+        /// Indexed [line, scan]. The second dimension is the length of the longest line. Null marks
+        /// a lost or never reported point, and also every cell past the end of a shorter line; use
+        /// ContainsPoint to tell the two apart.
         /// </summary>
         protected OrientedPointID[,] dataIDs;
 
+        /// <summary>
+        /// Number of points in each line of the raster, indexed by line.
+        /// </summary>
+        protected int[] lineLengths;
+
+        /// <summary>
+        /// Line and scan of the last point of the raster, or -1 when the raster holds no point.
+        /// </summary>
+        protected int lastIndex = -1, lastScan = -1;
+
         public event Action<OrientedPointID[,]> DataEvent;
 
-        public PacketSenderExtend(int indexCount, int scanCount) {
-            dataIDs = new OrientedPointID[indexCount, scanCount];
+        /// <summary>
+        /// Rectangular raster: every one of the indexCount lines holds scanCount points.
+        /// </summary>
+        public PacketSenderExtend(int indexCount, int scanCount)
+            : this(Enumerable.Repeat(scanCount, indexCount).ToArray()) { }
+
+        /// <summary>
+        /// Raster whose lines may differ in length; lineLengths[i] is the number of points in line i.
+        /// The last point is the last one of the last non-empty line.
+        /// </summary>
+        public PacketSenderExtend(int[] lineLengths) {
+            this.lineLengths = (int[])lineLengths.Clone();
+            int scanCount = this.lineLengths.Length == 0 ? 0 : this.lineLengths.Max();
+            dataIDs = new OrientedPointID[this.lineLengths.Length, scanCount];
+
+            for (int i = this.lineLengths.Length - 1; i >= 0; i--) {
+                if (this.lineLengths[i] > 0) {
+                    lastIndex = i;
+                    lastScan = this.lineLengths[i] - 1;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in the raster.
+        /// </summary>
+        public int LineCount { get { return lineLengths.Length; } }
+
+        /// <summary>
+        /// Number of points in the given line.
+        /// </summary>
+        public int LineLength(int index) {
+            return lineLengths[index];
+        }
+
+        /// <summary>
+        /// True when [index, scan] is a point of the raster, false when the cell only pads a shorter
+        /// line up to the width of the grid or lies outside the grid.
+        /// </summary>
+        public bool ContainsPoint(int index, int scan) {
+            return index >= 0 && index < lineLengths.Length && scan >= 0 && scan < lineLengths[index];
         }
 
         public override void PositionLost(int index, int scan) {
@@ -145,12 +198,11 @@
             CheckLastPoint(index, scan);
         }
         /// <summary>
-        /// Raises only on the last cell of the grid. If the last line is shorter than the longest,
-        /// only Finish raises it.
+        /// Raises on the last point of the last non-empty line, whatever the lengths of the other
+        /// lines. A raster without any point never raises here; only Finish raises for it.
         /// </summary>
         protected void CheckLastPoint(int index, int scan) {
-            if (index < dataIDs.GetLength(0) - 1) { return; }
-            if (scan < dataIDs.GetLength(1) - 1) { return; }
+            if (index != lastIndex || scan != lastScan) { return; }
             if (DataEvent != null) { DataEvent(dataIDs); }
         }
 
@@ -173,6 +225,21 @@
 
             if (DataEvent != null) { DataEvent(dataIDs); }
         }
+
+        /// <summary>
+        /// Copy of the collected points with one array per line, each exactly as long as its line,
+        /// so the padding of shorter lines is left out.
+        /// </summary>
+        public OrientedPointID[][] GetLines() {
+            OrientedPointID[][] lines = new OrientedPointID[lineLengths.Length][];
+            for (int x = 0; x < lineLengths.Length; x++) {
+                lines[x] = new OrientedPointID[lineLengths[x]];
+                for (int y = 0; y < lineLengths[x]; y++) {
+                    lines[x][y] = dataIDs[x, y];
+                }
+            }
+            return lines;
+        }
     }
     public class IDdelay {
         public long ID;
